Once a treasure icon has been told to move, nothing can cut its arrival short. In battle it sits through a 2.05 s delay and then flies for 0.75 s, so a player who wants to get on has to watch all of it, for every drop.

Please let the battle code call HurryMove() to bring a moving icon home quickly while still showing its flight and landing shake, and FinishMove() to put it on its target at once, without the shake. An icon that is not moving should ignore both. Existing calls must behave as they do today.

An icon's arrival has three stretches: the delay given to SetWaitTime, the appearing animation, and the 0.75 s flight. The class comment says that the flight advances only once the delay has passed and the animation has stopped. PanelBattleGUI sets the icon, calls MoveTo, asks for a delay of 2.05 seconds and then checks IsMove. So a drop occupies about 2.8 seconds, and more if the animation outlasts the delay.

Nothing a caller can do today shortens that cleanly. SetWaitTime(0) would drop the delay, but the animation would still have to run out and the flight would still take its full 0.75 s. Moving the transform from outside does not help either, because UpdateMoveAnimation writes localPosition and localScale from its own state on each step, and IsMove reports _moveIcon, which the landing branch clears.

There are two different wishes here, and I want to keep them apart. One is a player tapping to get on with it: the icon should still be seen going to its slot, only faster. The other is the battle needing the icon settled now, for instance because the panel is about to change. The first is HurryMove, the second FinishMove. One method whose second call means something else would be shorter, but a caller that invokes it on every tap would get a teleport by accident.

For hurrying, the obvious idea is to lower _moveTimeMax or overwrite _moveTime. Both break the flight visibly. Progress is one minus _moveTime over _moveTimeMax, then squared, so changing either number alone makes progress jump, and position and scale jump with it. Calling MoveTo again with a shorter time would start a new curve with a new bulge, reset the scale to nearly one, and play SE_BATTLE_ITEM a second time.

Instead I scale how quickly _moveTime runs down. A rate, normally 1, multiplies Time.deltaTime in UpdateMoveAnimation. Progress stays continuous, the path is the same path, and only the pace differs. HurryMove picks the rate so that the remaining time is used up in at most 0.15 seconds, which I think is short enough not to feel like waiting and long enough for the eye to follow.

Take a flight from (0,0,0) to (100,0,0) with _moveTime at 0.375, which is half time. Squared progress is 0.25, the scale is about 2.41 and the icon is near (7.6, 7.1, 0). With a 0.05 s frame the present code goes to _moveTime 0.325, squared progress about 0.32 and scale about 2.69. After HurryMove the rate is 0.375 / 0.15 = 2.5, so the same frame goes to 0.25, squared progress about 0.44 and scale about 2.97. The icon is further along the same curve and lands about 0.15 s after the call instead of 0.375 s.

If the call comes while the icon is still waiting, _moveTime is the full 0.75 and the rate becomes 5. The delay is zeroed and the animation ended, so the next Update can begin the flight. What would have been up to 2.8 seconds becomes roughly 0.15 plus a frame.

The rate must never slow anything down. With 0.1 s left, 0.1 / 0.15 is below 1, and using it directly would stretch the ending. A repeated call has the same trap: at rate 5 with 0.5 s of _moveTime left, the fresh quotient is about 3.3. Taking the maximum of the current rate and the quotient covers both cases. MoveTo sets the rate back to 1, so a hurry applies to one move only and a later move on the same icon runs at the usual pace.

Ending the appearing animation needs a little care. Simply stopping it would leave the icon in whatever half-grown pose it had reached, and child objects that the flight does not touch would keep it. So I set the clip's time to its length, sample it once and then stop it. The clip is looked up through the component's default clip, which is probably the one SetIcon plays, since the class has a single Animation and chooses only the sprite by type.

The particle effect is the other leftover. SetIcon detaches it from the icon, so once the icon leaves early the effect would keep emitting over an empty spot. I keep a reference to the ParticleSystem and stop it, which lets living particles fade rather than vanish. The timed Destroy stays in charge of removing the object. By then the reference may point at a destroyed object, and Unity's comparison with null covers that, so the check before Stop is enough.

FinishMove shares the end of the flight with the normal landing, so I pull that out into one private method: position on the target, scale one, move over, rate back to 1. The normal landing calls it and then shakes the camera with the same 0.2 and 0.5 as now. FinishMove calls it without the shake, because a shake marks an impact the player sees, and an icon that is merely put in place has none. In FinishMove the landing has to come after the animation's last sample, since that sample might write to the same transform.

I also move the end test ahead of the curve calculation. Today an overshooting frame first evaluates the sines past the end and then overwrites the result. At a rate of 5 the last step can overshoot much further, and although the result would still be overwritten, returning early says plainly that the curve is only used inside its range. The condition stays sinVal >= 1.0f, so an ordinary move ends on the same frame as before.

IsMove needs no change in meaning: it stays true while a hurried icon flies and turns false at the landing, or at once after FinishMove. Code that checks it therefore should not need to know about either method. When _moveIcon is false, both new methods return before touching anything, so calling them on an icon that has landed or has never been sent anywhere is harmless. SetWaitTime keeps its behaviour; a delay set after a hurry is an explicit request and still counts.

A test should pin down a few things in play mode. An untouched move still takes the delay plus 0.75 s and shakes once. HurryMove during the delay lands within about 0.15 s plus a frame, with one shake and IsMove true until then. HurryMove with less than 0.15 s left, or called twice, never lands later than it otherwise would. FinishMove at any stage leaves localPosition equal to the target, localScale at one, IsMove false and no shake. The sampled last pose also deserves a look with the real clip, because its wrap mode is set in the asset and still has to be checked.

@@ -3,7 +3,8 @@
  * plays its Animation and spawns a detached particle effect. MoveTo starts a 0.75 s curved flight
  * to a 2D target. Update advances the flight only after the SetWaitTime delay has passed and the
  * animation has stopped. SetIcon must come before MoveTo, because it sets _myTrans and
- * _currentPos.
+ * _currentPos. HurryMove cuts the delay, the animation and most of the flight short. FinishMove
+ * puts the icon on its target at once, without the camera shake.
  */
 using UnityEngine;
 
@@ -18,15 +19,33 @@
 	private Vector3 _targetPos;
 	private Vector3 _moveSpeed;
 	
+	/// <summary>
+	/// Length of an ordinary flight in seconds.
+	/// </summary>
+	private const float FlightTime = 0.75f;
+	/// <summary>
+	/// Longest time in seconds that a flight still takes after HurryMove.
+	/// </summary>
+	private const float HurriedFlightTime = 0.15f;
+	
 	private float _moveTime = 0;
 	private float _moveTimeMax = 0;
 	/// <summary>
+	/// Pace at which _moveTime runs down. 1 is the ordinary pace, HurryMove raises it.
+	/// </summary>
+	private float _moveRate = 1.0f;
+	/// <summary>
 	/// Sideways bulge of the flight path, set by MoveTo.
 	/// </summary>
 	private Vector3 _moveRandom = Vector3.zero;
 	private bool _moveIcon = false;
 	
 	private float _moveWaitTime = 0.0f;
+	
+	/// <summary>
+	/// Detached effect of the last SetIcon. It destroys itself, so this can turn null.
+	/// </summary>
+	private ParticleSystem _effect;
 	
 	private void Update()
 	{
@@ -81,9 +100,13 @@
 		// It is destroyed after duration plus start lifetime.
 		effectTransform.parent = null;
 		ParticleSystem ps = obj.GetComponent<ParticleSystem>();
+		_effect = ps;
 		Destroy(obj, ps.duration + ps.startLifetime);
 	}
 	
+	/// <summary>
+	/// Delay before the flight. HurryMove and FinishMove drop what is left of it.
+	/// </summary>
 	public void SetWaitTime(float waittime)
 	{
 		_moveWaitTime = waittime;
@@ -106,13 +129,44 @@
 		// The cross product with (0,0,-1) turns the path 90 degrees in the xy plane. A path of
 		// (100,0,0) gives a bulge of (0,10,0).
 		_moveRandom = Vector3.Cross((_targetPos - _startPos), new Vector3(0.0f, 0.0f, -1.0f)) * 0.1f;
-		float time = 0.75f;
-		_moveTime = _moveTimeMax = time;
+		_moveTime = _moveTimeMax = FlightTime;
+		// A hurry applies to one move only.
+		_moveRate = 1.0f;
 		_moveSpeed.x = Screen.width * ((_targetPos.x - _currentPos.x) / (Screen.width * 0.5f));
 		_moveSpeed.y = Screen.height * ((_targetPos.y - _currentPos.y) / (Screen.height * 0.5f));
 		
 		_moveIcon = true;
 		SoundManager.GetSePlayer().PlaySE("SE_BATTLE_ITEM");
+	}
+	
+	/// <summary>
+	/// Ends the delay and the appearing animation now and plays the rest of the flight in
+	/// HurriedFlightTime at most. Does nothing if the icon is not moving.
+	/// </summary>
+	public void HurryMove()
+	{
+		if(!_moveIcon)
+		{
+			return;
+		}
+		EndAppearance();
+		// Never slower than the present pace, neither near the end nor on a repeated call.
+		_moveRate = Mathf.Max(_moveRate, _moveTime / HurriedFlightTime);
+	}
+	
+	/// <summary>
+	/// Puts the icon on its target at once, without the camera shake. Does nothing if the icon
+	/// is not moving.
+	/// </summary>
+	public void FinishMove()
+	{
+		if(!_moveIcon)
+		{
+			return;
+		}
+		// Land comes last, because the animation may write to the same transform.
+		EndAppearance();
+		Land();
 	}
 	
 	private void UpdatePosition()
@@ -138,29 +192,60 @@
 	
 	private void UpdateMoveAnimation()
 	{
-		_moveTime -= Time.deltaTime;
+		_moveTime -= Time.deltaTime * _moveRate;
 		
 		// Progress is squared, so the flight starts slowly. At half time t = 0.25, animX = 0.924,
 		// animY = 0.707 and the scale is 2.41. The scale peaks at 3 when t = 0.5.
 		float sinVal = 1.0f - (_moveTime / _moveTimeMax);
 		sinVal *= sinVal;
+		// An overshooting frame lands the icon and shakes the camera.
+		if(sinVal >= 1.0f)
+		{
+			Land();
+			CameraManager.Get().SetShake(0.2f, 0.5f);
+			return;
+		}
 		float animY = Mathf.Sin(Mathf.PI * sinVal);
 		float animX = Mathf.Cos((Mathf.PI / 2) * sinVal);
 		Vector3 scale = Vector3.one * (1.0f + (2.0f * animY));
 		_currentPos = (animX * _startPos) + ((1.0f - animX) * _targetPos) + (animY * _moveRandom);
-		// An overshooting frame snaps to the target, resets the scale, ends the move and shakes
-		// the camera.
-		if(sinVal >= 1.0f)
-		{
-			_currentPos = _targetPos;
-			scale = Vector3.one;
-			_moveIcon = false;
-			CameraManager.Get().SetShake(0.2f, 0.5f);
-		}
 		_myTrans.localPosition = _currentPos;
 		_myTrans.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Snaps to the target, resets the scale and ends the move.
+	/// </summary>
+	private void Land()
+	{
+		_currentPos = _targetPos;
+		_moveRate = 1.0f;
+		_moveIcon = false;
+		_myTrans.localPosition = _currentPos;
+		_myTrans.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Drops the delay, puts the animation on its last pose and lets the effect fade out.
+	/// </summary>
+	private void EndAppearance()
+	{
+		_moveWaitTime = 0.0f;
+		if(_animation.isPlaying)
+		{
+			// Stop alone would leave the icon in a half-finished pose.
+			AnimationState state = _animation[_animation.clip.name];
+			state.time = state.length;
+			_animation.Sample();
+			_animation.Stop();
+		}
+		if(_effect != null)
+		{
+			_effect.Stop();
+			_effect = null;
+		}
+	}
+	
 	public bool IsMove()
 	{
 		return _moveIcon;
